Each digital input's monitoring flag and log flag can only be reached through a property of its own, with the input number fixed in the property name. Code that holds an input number, or wants to loop over the inputs, has to spell out every input by hand, and one is easily missed. Let callers read and set both flags by input number, and let them find out how many inputs there are. A number that belongs to no input must be refused with an out-of-range error and change nothing. The existing properties, ignition flag and byte layout stay as they are.

This class is a view over a byte array. The class summary gives the layout: byte 2 carries Input0 to Input5 in bits 0 to 5 and IgnitionInput in bit 6, and byte 3 carries LogInput0 to LogInput5 in bits 0 to 5. Every flag has its own boolean property, and a setter such as the one for Input5 passes the literal pair 2 and 5 to DeviceConfiguration.SetBit.

That is fine for code that means one particular input and knows which one at the time of writing. It is awkward for code that has the input number in a variable. Such code has no way to ask for input N, so it has to carry its own six-way branch, or write the same statement once for every input.

The configuration screen is in the second position. It copies the flags to and from its own fields one named property at a time, for the input flags and then again for the log flags. Code of that shape compiles happily when one of the lines is left out or pairs the wrong numbers, and the result is a setting that silently fails to load or save. I do not touch that caller here, but the class should make a loop possible.

The layout already lends itself to this, because the input number and the bit number are the same thing in both bytes. Nothing has to be looked up: the flag for input N is bit N of byte 2, and its log flag is bit N of byte 3. So I add GetInput and SetInput for the first set, GetLogInput and SetLogInput for the second, and a public InputCount of 6 so that a loop does not need its own copy of the limit.

I consider an indexer, since it reads well for numbered things. But there are two numbered sets here, and a single indexer would have to favour one of them or take a second argument to say which is meant. Handing out small collection objects for each set would solve that at the price of extra types for what is a one-line bit access. Two pairs of methods whose names echo the InputN and LogInputN properties are plainer.

Another route is to switch on the number and forward to the named properties. That keeps the byte and bit numbers in one place, but it repeats a six-way branch in four methods, which is the very thing I want to spare callers. Going directly to GetBit and SetBit is shorter, and two private constants, InputByte and LogInputByte, say which byte is meant.

The one real danger is in byte 2. Bit 6 there is the ignition flag, directly above the last numbered input. If the methods passed any number through, asking for input 6 would answer with the ignition setting, and setting input 6 would overwrite it. A loop written with one step too many would then corrupt an unrelated setting without any sign of trouble.

For that reason the number goes through a private ToBit first, which throws ArgumentOutOfRangeException for anything below 0 or at InputCount and above. The same rule serves the log methods, where byte 3 has no documented meaning above bit 5 and stray writes are just as unwelcome. Since the argument is evaluated before SetBit is called, a refused number leaves the array exactly as it was. The exception carries the parameter name, the offending value and the permitted range, and the file already has the using System that it needs.

ToBit returns a byte rather than an int. After the check the value is between 0 and 5, so the cast cannot lose anything, and a byte converts implicitly to an int. The existing calls only ever pass literals, and I have yet to check whether DeviceConfiguration declares the bit parameter as an int or as something narrower; a byte is accepted in either of the likely cases.

Take byte 2 holding 0x41, which, assuming bit 0 is the lowest, means input 0 and the ignition flag are on. Today a caller with the number 4 in a variable has to branch to Input4 itself to learn that it is off. With the new methods GetInput(0) gives true and GetInput(4) gives false, and SetInput(4, true) turns the byte into 0x51, with input 0 and ignition still on. SetInput(6, false) throws and the byte keeps its value, where an unchecked version would have cleared ignition and left 0x01.

The log side works the same way one byte further on. With byte 3 at 0x00, SetLogInput(5, true) gives 0x20, the same single bit that setting LogInput5 produces through its literal pair 3 and 5. Byte 2 is not involved, so switching on logging for an input does not switch on its monitoring. I keep the two flags independent, as they are through the properties, and do not invent a rule that ties them together.

I leave the named properties alone. Callers rely on them, their literals are correct, and routing them through the numbered methods would only add a range check to values that are fixed. Both routes work on the same array reference, so a flag set by number is at once visible through its property and the other way round. ToBytes still returns that array, and the stored bytes keep their meaning.

Several comments need to keep up. The header speaks only of properties with fixed indexes, which stops being the whole story, and its warning that the array needs at least four bytes applies to the numbered methods too, because they do not check the length either. The ToBytes summary mentions only changes made through the properties. The ignition summary is the right place to say that the flag has no input number, since a reader who sees bit 6 might well guess that 6 works.

A test should pin the pairing for every number from 0 to InputCount - 1: setting by number shows up in the matching property, setting the property shows up by number, and no other bit of the array moves. It should start once from all zeros and once from all ones, so that clearing is covered as well as setting. Then it should try -1 and 6 on all four methods, expect ArgumentOutOfRangeException each time, and compare the whole array before and after, with the ignition flag on for the case of 6.

@@ -1,9 +1,10 @@
 /*
- * Presents a digidlh's input flags as boolean properties over a byte array that is shared and
- * never copied. Each getter and setter passes a fixed byte index and bit index to
+ * Presents a digidlh's input flags over a byte array that is shared and never copied. Each flag
+ * has a boolean property of its own, and the numbered inputs and their log flags can also be
+ * reached by input number. Either way a byte index and a bit index go to
  * DeviceConfiguration.GetBit or SetBit, so a write lands straight in the caller's array. ToBytes
- * then hands that same array back for saving. No property checks the array's length, so the array
- * must have at least four bytes for every property to work.
+ * then hands that same array back for saving. Nothing here checks the array's length, so the
+ * array must have at least four bytes for every flag to work.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The digital inputs of a digidlh: bytes 2 and 3 of its block. Byte 2: Input0 to Input5 (bits 0
-    /// to 5), IgnitionInput (bit 6); byte 3: LogInput0 to LogInput5 (bits 0 to 5).
+    /// to 5), IgnitionInput (bit 6); byte 3: LogInput0 to LogInput5 (bits 0 to 5). Code that holds
+    /// an input number can use GetInput, SetInput, GetLogInput and SetLogInput instead of the
+    /// named properties; both ways reach the same bits.
     /// </summary>
     public class DigitalInputControl
     {
@@ -22,6 +25,23 @@
         private byte[] data;
 
         /// <summary>
+        /// How many numbered digital inputs there are. Input numbers run from 0 to one less than
+        /// this. The ignition input is not counted.
+        /// </summary>
+        public const int InputCount = 6;
+
+        /// <summary>
+        /// The byte that holds the input flags, with input N at bit N. The ignition flag sits in the
+        /// same byte, just above the last numbered input.
+        /// </summary>
+        private const int InputByte = 2;
+
+        /// <summary>
+        /// The byte that holds the log flags, with the log flag of input N at bit N.
+        /// </summary>
+        private const int LogInputByte = 3;
+
+        /// <summary>
         /// The ref only passes the caller's variable in. The constructor stores the array it refers
         /// to at that moment and never writes back through the ref.
         /// </summary>
@@ -107,8 +127,36 @@
         }
 
         /// <summary>
+        /// Reads the flag of one input by its number: GetInput(0) is Input0, and so on up to
+        /// Input5.
+        /// </summary>
+        /// <param name="number">The input number, from 0 to InputCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no input with that number.
+        /// </exception>
+        public bool GetInput(int number)
+        {
+            return DeviceConfiguration.GetBit(data, InputByte, ToBit(number));
+        }
+
+        /// <summary>
+        /// Sets the flag of one input by its number and leaves every other bit as it is. A number
+        /// that is refused changes nothing.
+        /// </summary>
+        /// <param name="number">The input number, from 0 to InputCount - 1.</param>
+        /// <param name="value">The new state of the flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no input with that number.
+        /// </exception>
+        public void SetInput(int number, bool value)
+        {
+            DeviceConfiguration.SetBit(data, InputByte, ToBit(number), value);
+        }
+
+        /// <summary>
         /// Shares byte 2 with Input0 to Input5, so writing it goes through the same array slot as
-        /// those six properties.
+        /// those six properties. It has no input number: GetInput and SetInput refuse 6, so a loop
+        /// that runs too far cannot reach this flag.
         /// </summary>
         public bool IgnitionInput
         {
@@ -199,13 +247,57 @@
         }
 
         /// <summary>
-        /// Any change made through the properties is already in the returned array, so nothing has
-        /// to be copied or merged before it is written out.
+        /// Reads the log flag of one input by its number: GetLogInput(0) is LogInput0, and so on up
+        /// to LogInput5.
+        /// </summary>
+        /// <param name="number">The input number, from 0 to InputCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no input with that number.
+        /// </exception>
+        public bool GetLogInput(int number)
+        {
+            return DeviceConfiguration.GetBit(data, LogInputByte, ToBit(number));
+        }
+
+        /// <summary>
+        /// Sets the log flag of one input by its number. The input's own flag is separate and is
+        /// not touched. A number that is refused changes nothing.
+        /// </summary>
+        /// <param name="number">The input number, from 0 to InputCount - 1.</param>
+        /// <param name="value">The new state of the log flag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no input with that number.
+        /// </exception>
+        public void SetLogInput(int number, bool value)
+        {
+            DeviceConfiguration.SetBit(data, LogInputByte, ToBit(number), value);
+        }
+
+        /// <summary>
+        /// Any change made through the properties or by input number is already in the returned
+        /// array, so nothing has to be copied or merged before it is written out.
         /// </summary>
         internal byte[] ToBytes()
         {
             // The same array the view was made on, so changes show up in it.
             return data;
         }
+
+        /// <summary>
+        /// Turns an input number into its bit number, which is the same in both bytes. Refusing
+        /// numbers outside the range keeps them away from the ignition flag and the unused bits.
+        /// </summary>
+        private static byte ToBit(int number)
+        {
+            if (number < 0 || number >= InputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The input number must be from 0 to " + (InputCount - 1) + ".");
+            }
+
+            return (byte)number;
+        }
     }
 }
